Several of these helpers end quietly in ways that can't be told apart afterwards. A backup may take no settings files, the database tool lookup may return an empty path or pick one of several installed versions, an elevated port request may fail, a folder may yield nothing to add, and playing an album may do nothing. None of them records why. We want each to leave a short diagnostic message in the .NET trace output, with outcome, counts and the folders, file names or port involved, so that a support case can be followed. Results and behaviour must stay the same.

The common weakness here is that the helpers fold distinct outcomes into one quiet result. `GetBackupFiles` returns an empty list when the folder in `TalrofenHelpers.AppRootFolder` does not exist, and it also returns an empty list when the folder exists but holds no `*.json` file. The backup service calls this to learn which user settings to take, so a backup without settings looks the same in both cases. Nothing in the method says which one happened.

The tool lookup has the same shape with more branches. It returns the first PATH folder that holds the tool, otherwise the first matching bin folder under the vendor root, otherwise `string.Empty`. The empty string can mean that the vendor root is absent, or that it is there but no bin folder in it holds the tool. Those two call for different advice to the user, and the restore pages only get the final string to put in their text boxes.

The vendor branch deserves a closer look, because a successful lookup can also be puzzling. The candidates are ordered by `OrderByDescending(d => d)`, which compares paths as text. Suppose the tool is `pg_dump`, it is not on PATH, and the vendor root holds version folders `16` and `9.6`, both with the tool in bin. The present lines return the bin folder under `9.6`, because `9` sorts after `1`, and they mention nothing about the other candidate. With the new lines the same folder comes back, but the message gives the chosen folder and lists both candidates, so the choice can be understood at once.

I leave that ordering alone. Changing which version is picked would alter what the restore pages receive, and that is a different piece of work from making the choice visible. To list the candidates I need the whole ordered sequence instead of only its head, so I turn it into a list and take element zero. That is the same element `FirstOrDefault` gives, and the count check takes the place of the null check.

For the destination I choose `System.Diagnostics.Trace`. The obvious alternative is `ServiceLocator.Instance.Log`, which the two elevated calls already receive. These lines only hand that object on, though, and never call anything on it, so I would be guessing at its members. `Trace` is in the standard library, has separate information, warning and error levels, and works without any set-up from the helpers. Whether the application attaches a listener that puts trace messages into its own log file still has to be checked. Without one they go to the default listener, where a debugger or a debug output viewer picks them up.

The elevated calls get two messages each. One is written before the request, because the helper goes through a UAC prompt and may sit there for a while or throw. A start message with no outcome after it is then informative in itself. The other is written once the tuple is back. Both methods return the same `(bool failed, string error)` pair, so one small private method writes the outcome for both and returns the pair untouched.

As an example, take `OpenPort(8080)` where the resolver answers `(true, "Access denied")`. Today the caller gets that pair and this method records nothing of its own. Afterwards the caller still gets `(true, "Access denied")`, and the trace has a request line followed by the error `OpenPort: failed for port 8080: Access denied`. If the error text is null or blank, the message says that no error text was returned, so it does not end in a bare colon. The returned pair keeps its null or blank text in that case.

Adding a folder is where counts help most. The present code scans, filters out the known files and passes the remainder on in one expression, so a window that opens with nothing to add could mean an empty scan or a folder whose files are all in the library already. I split the expression so that the scanned list has a name of its own. With 12 audio files found and 12 already known, the message reads 12 audio files found, 12 already in the library, 0 to add. An empty scan would show 0 in all three places.

I compute the already known number as the difference between the scanned and the new counts. Asking `knownFiles` for its size would answer another question, the size of the whole library, and these lines only ever call `Contains` on it. The filter itself keeps the same condition and order, and the window still opens even when the list is empty, as it does today.

The list overload also writes how many files it hands to the window, because the ripper, the library update and the tag-to-filename screens call it directly without passing through the folder scan. I read the count with a null-conditional there. A diagnostic line must not be the thing that introduces a new exception, and whatever `InitDirectAdd` does with a null list should go on being decided by `InitDirectAdd`.

`PlayAlbum` has a silent early return when the album has no tracks. For album 42 without tracks, the user clicks play and nothing happens, with no record of it. The new lines still return at the same point, but first warn that album 42 has no tracks and that the play queue is left as it is. When there are tracks, an information message gives the album id and the track count before the queue is filled, which separates a lookup problem from a playback one.

On levels and content, I use warnings for outcomes that leave the user without something they expect, an error for a failed elevated request, and information for the rest. For the backup I write only file names, since the folder adds little when all the files come from the same one. For the tool lookup I write the folders, because they are the answer being explained. I do not write the whole PATH, only how many entries were searched. All the methods run on a user action or a page being shown, as far as their callers suggest, so the volume should stay small.

A test should attach a listener to `Trace.Listeners` and pin down both sides. For the album case that means an empty track list giving one warning and an untouched queue. For the tool lookup it means an absent vendor root and a present one without the tool giving different warnings while both return an empty string. It should also check that a failed pair comes back unchanged from the outcome method. The exact wording need not be fixed, but the port, the album id and the counts should be in the text, since they are the point of the messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Helium.App.Models.Helpers;
@@ -26,8 +27,18 @@
     public static List<string> GetBackupFiles()
     {
         if (!Directory.Exists(TalrofenHelpers.AppRootFolder))
+        {
+            Trace.TraceWarning($"GetBackupFiles: the folder '{TalrofenHelpers.AppRootFolder}' does not exist, no user settings are taken.");
             return [];
-        return Directory.GetFiles(TalrofenHelpers.AppRootFolder, "*.json").ToList();
+        }
+
+        var files = Directory.GetFiles(TalrofenHelpers.AppRootFolder, "*.json").ToList();
+        var fileNames = string.Join(", ", files.Select(f => Path.GetFileName(f)));
+        if (files.Count == 0)
+            Trace.TraceWarning($"GetBackupFiles: the folder '{TalrofenHelpers.AppRootFolder}' has no JSON settings files.");
+        else
+            Trace.TraceInformation($"GetBackupFiles: {files.Count} settings files: {fileNames}.");
+        return files;
     }
 
     /// <summary>
@@ -49,19 +60,32 @@
         foreach (var folder in pathFolders)
         {
             if (names.Any(n => File.Exists(Path.Combine(folder, n))))
+            {
+                Trace.TraceInformation($"{tool}: found on PATH in '{folder}'.");
                 return folder;
+            }
         }
 
         var vendorRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), vendorFolder);
         if (Directory.Exists(vendorRoot))
         {
-            var bin = Directory.GetDirectories(vendorRoot)
+            var bins = Directory.GetDirectories(vendorRoot)
                 .Select(d => Path.Combine(d, "bin"))
                 .Where(d => names.Any(n => File.Exists(Path.Combine(d, n))))
                 .OrderByDescending(d => d)
-                .FirstOrDefault();
-            if (bin != null)
-                return bin;
+                .ToList();
+            if (bins.Count > 0)
+            {
+                var candidates = string.Join("; ", bins);
+                Trace.TraceInformation($"{tool}: not on PATH, using '{bins[0]}' (candidates: {candidates}).");
+                return bins[0];
+            }
+
+            Trace.TraceWarning($"{tool}: not in the {pathFolders.Length} PATH folders, nor in any bin folder under '{vendorRoot}'.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{tool}: not in the {pathFolders.Length} PATH folders, and '{vendorRoot}' does not exist.");
         }
 
         return string.Empty;
@@ -70,14 +94,40 @@
     /// <summary>
     /// Opens the web service's port in the firewall, through the elevated helper (UAC).
     /// </summary>
-    public static (bool failed, string error) OpenPort(int port) =>
-        Helium.Business.ElevatedCommandResolver.OpenPort(port, Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log);
+    public static (bool failed, string error) OpenPort(int port)
+    {
+        Trace.TraceInformation($"{nameof(OpenPort)}: asking the elevated helper for port {port}.");
+        return TraceElevatedResult(nameof(OpenPort), port,
+            Helium.Business.ElevatedCommandResolver.OpenPort(port, Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log));
+    }
 
     /// <summary>
     /// Prepares the cast-to media server's port (URL reservation and firewall), through the elevated helper (UAC).
     /// </summary>
-    public static (bool failed, string error) SetupUpnpCastTo(int port) =>
-        Helium.Business.ElevatedCommandResolver.SetupUpnpCastTo(port, Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log);
+    public static (bool failed, string error) SetupUpnpCastTo(int port)
+    {
+        Trace.TraceInformation($"{nameof(SetupUpnpCastTo)}: asking the elevated helper for port {port}.");
+        return TraceElevatedResult(nameof(SetupUpnpCastTo), port,
+            Helium.Business.ElevatedCommandResolver.SetupUpnpCastTo(port, Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log));
+    }
+
+    /// <summary>
+    /// Writes the outcome of an elevated helper call to the trace output and hands it back unchanged.
+    /// </summary>
+    private static (bool failed, string error) TraceElevatedResult(string action, int port, (bool failed, string error) result)
+    {
+        if (result.failed)
+        {
+            var error = string.IsNullOrWhiteSpace(result.error) ? "no error text was returned" : result.error;
+            Trace.TraceError($"{action}: failed for port {port}: {error}");
+        }
+        else
+        {
+            Trace.TraceInformation($"{action}: succeeded for port {port}.");
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Adds the files to the library at once: the add-to-library window opens in direct mode with them.
@@ -86,6 +136,7 @@
     {
         // The window shows its progress on the main window's taskbar button.
         var window = new Helium.App.Dialogs.AddToDbWindow { TaskbarItemInfo = GetMainWindow.TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo() };
+        Trace.TraceInformation($"GeneralAddToDbDirect: {files?.Count ?? 0} files handed to the add-to-library window.");
         window.InitDirectAdd(files);
         window.ShowDialog();
     }
@@ -97,8 +148,12 @@
     public static void GeneralAddToDbDirect(string path)
     {
         var knownFiles = new Helium.Business.GeneralBusiness().GetAllFiles();
-        GeneralAddToDbDirect(new Helium.Core.Utils.RecursiveScan().RecursiveScanPath(path, Helium.Abstractions.Constants.FileFilterConstants.AllAudioFilesFilterList)
-            .Where(x => !knownFiles.Contains(x)).ToList());
+        var scannedFiles = new Helium.Core.Utils.RecursiveScan()
+            .RecursiveScanPath(path, Helium.Abstractions.Constants.FileFilterConstants.AllAudioFilesFilterList).ToList();
+        var newFiles = scannedFiles.Where(x => !knownFiles.Contains(x)).ToList();
+        Trace.TraceInformation($"GeneralAddToDbDirect: '{path}' has {scannedFiles.Count} audio files, " +
+            $"{scannedFiles.Count - newFiles.Count} already in the library, {newFiles.Count} to add.");
+        GeneralAddToDbDirect(newFiles);
     }
 
     /// <summary>
@@ -122,7 +177,12 @@
     {
         var tracks = ServiceLocator.Instance.AlbumViewBusiness.GetTracksForAlbum(albumId);
         if (tracks.Count == 0)
+        {
+            Trace.TraceWarning($"PlayAlbum: album {albumId} has no tracks, the play queue is left as it is.");
             return;
+        }
+
+        Trace.TraceInformation($"PlayAlbum: album {albumId} goes to the play queue with {tracks.Count} tracks.");
         var playQueue = ServiceLocator.Instance.PlayQueueBusiness;
         playQueue.EnqueueAndPlay(tracks);
         ServiceLocator.Instance.EventAggregator.Publish(new RefreshPlayqueueEvent());
